The filter popup can ask whether some fusion level is set, but it has no way to read back the rarity toggle or the chosen skills. Rarity is write-only, so rarity and skill buttons cannot show whether they are active. The filter should expose that state.

Right now `InventoryFilter` keeps its state in private fields: `rarity`, `fusionLevel` and the `skillFilter` set. Besides `IncludeUnits` and `IncludeItems`, the only thing a caller can read back is `IsFusionLevelFiltered`, which reports `fusionLevel.HasValue`. `Rarity` has only a setter and acts as a toggle. `ToggleSkill` flips membership in the set and returns nothing. The popup already drives its fusion highlight through `Filter.IsFusionLevelFiltered`. It has nothing similar for rarity or skills, so those buttons can only guess their state. That guess is unreliable because setting the same rarity twice clears it.

I'd rather add read-only queries than give `Rarity` a getter. A getter returning `int` would need a sentinel for the unset case. Returning `int?` would change the type of a property that callers already assign with plain ints. I'll follow the existing `IsFusionLevelFiltered` pattern with a matching `IsRarityFiltered` property. I'll also add `IsRaritySelected(int)` so each rarity button can ask whether it is the stored one, and `IsSkillFiltered(SkillType)` so each skill button can ask whether its skill is in the set. None of the matching logic changes, and the existing setters keep their toggle behaviour, so `Matches` results and the current call sites stay as they are.

Here is an example. Starting from a fresh filter, `IsRaritySelected(3)` is false and `IsRarityFiltered` is false. After `Rarity = 3`, `IsRaritySelected(3)` is true and `IsRaritySelected(4)` is false. After `Rarity = 4`, the answers swap. After `Rarity = 4` once more, both are false and `IsRarityFiltered` is false again. For skills, `IsSkillFiltered(x)` becomes true after one `ToggleSkill(x)` and false after a second one.

Comparing `rarity == value` with a nullable on the left gives false when `rarity` is null, so the unset case needs no extra branch. `skillFilter` is created at construction and never reassigned here, so `Contains` is safe without a null check. A test should pin down the toggle sequence above for rarity, and check that skill membership tracks repeated `ToggleSkill` calls.

@@ -55,6 +55,19 @@
         get { return fusionLevel.HasValue; }
     }
 
+    public bool IsRarityFiltered
+    {
+        get { return rarity.HasValue; }
+    }
+
+    /// <summary>
+    /// True when the given rarity is the one currently stored by the Rarity toggle.
+    /// </summary>
+    public bool IsRaritySelected(int value)
+    {
+        return rarity == value;
+    }
+
     public void ToggleSkill(SkillType skill)
     {
         if (skillFilter.Contains(skill))
@@ -65,6 +78,14 @@
         {
             skillFilter.Add(skill);
         }
+    }
+
+    /// <summary>
+    /// True when the skill is in the set, so calling ToggleSkill with it would remove it.
+    /// </summary>
+    public bool IsSkillFiltered(SkillType skill)
+    {
+        return skillFilter.Contains(skill);
     }
 
     public bool Matches(ServiceCardData data)
